The test for file-by-file directory upload checks only document titles. That call deletes the local files once they are sent, so an upload that stored empty or swapped content would lose data and still pass. The test should prove that every uploaded file can be fetched back with its original bytes, and that both directories, not only the first, are emptied and listed correctly.

UploadDirectoryFileByFile is the one upload here that destroys its source: after it returns, the test asserts that the first directory holds no files. From then on the stored document is the only copy, so its content matters most. Yet the test makes three random files of 100 bytes, ignores the paths NewFile returns, and later compares only the titles "x" and "y". Nothing looks at the bytes again. The second directory gets less still: its upload must return true, but neither its emptied state nor its "z" title is asserted.

Take x.eml, 100 bytes from seed 6, and y.eml, 100 bytes from seed 7. If the wrapper stored y's bytes under the title "x" and x's under "y", the present assertions would still see an empty directory and the titles "x" and "y", and pass. The same goes for a document stored with no content at all. With the new assertions, the document titled "x" is written to x.eml in a download folder and compared with the seed 6 bytes, so both faults fail. Likewise, a z.eml left behind in the second directory goes unnoticed today and fails afterwards.

AssertSameFiles already does the comparison I want, but it reads the originals from disk, and here they are gone by the time I need them. I could call NewFile again with the same seeds, since the bytes are repeatable, but that repeats each name, length and seed in two spots that can drift apart. Holding byte arrays in memory would need a second comparison routine. Copying the files aside before the upload is simpler: a small helper, KeepCopies, puts them in their own folder and returns the new paths, and AssertSameFiles takes those unchanged.

The copies have to be made before the first upload call, and in a folder outside the two being uploaded, or they would be sent and deleted too. I use "kept" and "back" under work, next to "first" and "second". All three files can share one folder because their names differ. For the download, the titles carry no extension, so I ask RetrieveFile for the name without its extension and pass the full name as the local one, which lets AssertSameFiles pair files by name. The lookup is by title across the account rather than by folder; x, y and z are distinct, so each should find just one document.

What the test should pin down is then the whole promise of the call: the local files go away, each document sits in the folder named after its directory, and its content is what was on disk. The existing checks on the cache folder and the sorted titles stay as they are. The wrapper itself needs no change, provided it already stores the content faithfully, which I expect but which this test will now settle.

@@ -99,6 +99,21 @@
             {
                 Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(original))));
             }
+        }
+
+        /// <summary>
+        /// Copies the files into folder under their own names and returns the copies' paths, for
+        /// tests of calls that delete the local files they upload.
+        /// </summary>
+        private static string[] KeepCopies(string[] files, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            return files.Select(file =>
+            {
+                string copy = Path.Combine(folder, Path.GetFileName(file));
+                File.Copy(file, copy);
+                return copy;
+            }).ToArray();
         }
 
         [Fact]
@@ -296,17 +311,18 @@
             GoogleWrapper google = SignedIn();
             string first = Path.Combine(work, "first");
             string second = Path.Combine(work, "second");
-            NewFile(first, "x.eml", 100, 6);
-            NewFile(first, "y.eml", 100, 7);
-            NewFile(second, "z.eml", 100, 8);
+            string[] files = { NewFile(first, "x.eml", 100, 6), NewFile(first, "y.eml", 100, 7), NewFile(second, "z.eml", 100, 8) };
+            // The upload deletes the local files, so copies are set aside to compare against.
+            string[] kept = KeepCopies(files, Path.Combine(work, "kept"));
             string error;
             // Each directory is uploaded into a folder named after it, under a "cache" folder that
             // sits beneath the add-in's top folder.
             Assert.True(google.UploadDirectoryFileByFile(first, out error), error);
             Assert.True(google.UploadDirectoryFileByFile(second, out error), error);
 
-            // Uploaded files are removed locally, so the first directory is left empty.
+            // Uploaded files are removed locally, so both directories are left empty.
             Assert.Empty(Directory.GetFiles(first));
+            Assert.Empty(Directory.GetFiles(second));
             Document cache = google.FindFolder("cache").Single();
             // A single "cache" after two calls shows the second upload reused the folder made by
             // the first.
@@ -316,6 +332,18 @@
             Assert.True(google.GetFilesInDirectory("first", out titles, out error), error);
             // Titles are sorted before comparing because the listing order is not relied on.
             Assert.Equal(new[] { "x", "y" }, titles.OrderBy(t => t));
+            Assert.True(google.GetFilesInDirectory("second", out titles, out error), error);
+            Assert.Equal(new[] { "z" }, titles);
+
+            // The stored documents are now the only uploaded copies, so their bytes must match
+            // what was on disk before the upload.
+            string back = Path.Combine(work, "back");
+            Directory.CreateDirectory(back);
+            foreach (string copy in kept)
+            {
+                Assert.True(google.RetrieveFile(Path.GetFileNameWithoutExtension(copy), back, Path.GetFileName(copy), out error), error);
+            }
+            AssertSameFiles(kept, back);
         }
 
         [Fact]
